Credentials passed to Impersonator are always logged on interactively, with no way to ask for anything else. That shuts out accounts that may not log on locally, such as many service accounts. It is also no help when the account exists only on a remote machine or in an untrusted domain and is wanted just for outbound access. Callers should be able to choose an interactive, network, batch or outbound-only logon when they supply credentials or change user. Code that makes no choice must keep the interactive logon it has now. Where a chosen kind reports bad credentials later, the comments should say so.

Logon hands LogonUser two fixed constants, LOGON32_LOGON_INTERACTIVE and LOGON32_PROVIDER_DEFAULT, whatever the account is for. The credential constructors and SetUser take a name, a domain and a password and then call Logon, so nothing a caller passes can alter the kind of logon. The class decides for everyone that an account is to be treated as if a person sat down at this machine and signed in.

That decision fails for whole groups of accounts. Windows ties each logon type to a right, and the interactive type needs the right to log on locally. Service accounts and accounts meant only for file access are often refused that right on servers. For them LogonUser returns false even though the name and password are correct, and Logon turns the error into a Win32Exception. The only remedy today is to grant the account a right that it should not need.

The second group is accounts this machine cannot check at all: a local account on another server, or one in a domain with no trust. No ordinary logon type works there, because each one has to validate the credentials here. Windows has a type for exactly this case, which clones the caller's current token and attaches the supplied credentials for outbound connections only. It needs the WINNT50 provider rather than the default one, so the provider has to follow from the type.

I want the choice to be a nested enum, LogonType, whose members take their values straight from the LOGON32 constants. Logon can then cast the stored value to int, with no translation table to keep in step. Passing a raw int would be shorter, but it would push Windows API numbers into calling code and leave callers to pair the type with the right provider. With the enum, the provider stays a detail that Logon works out in one expression.

I am offering four members: Interactive, Network, Batch and NewCredentials. Each answers a different question about which right the account has and where its identity should count. Network suits checks against local resources but normally does not carry the account on to other machines. Batch needs the batch job right and does carry it on. I leave out the service type, since its right is meant for processes started as services and it adds little for a thread that impersonates briefly.

The other route would be to try interactive first and fall back to another type on failure. I reject that. The types produce identities with different reach, so a silent fallback could leave a caller with a token that works locally and then fails on a share, far from the cause. It would also make a wrong password count as two failed attempts, which matters where accounts lock out. An explicit choice costs the caller one argument and keeps the outcome predictable.

Existing signatures have to keep working. The three-string and two-string constructors stay and chain to new ones with LogonType.Interactive, and the new ones take the type as a last argument. Overload resolution is safe, because a LogonType value does not convert to string, so the two-string form plus a type cannot be mistaken for the three-string form. I prefer overloads to optional parameters here, since they leave the present signatures exactly as they are for anything that binds to them.

SetUser needs a decision of its own. The three-argument form could always go back to interactive, or it could keep the type the object already uses. I choose the latter: someone who builds an Impersonator for outbound access and then swaps the account almost certainly still wants outbound access. For present callers the two are the same, because the field starts as Interactive and no existing entry point sets anything else. That also covers an object built from a WindowsIdentity and later given credentials. A new overload sets the type explicitly.

Take the user name CORP\backup given to the two-string constructor. Today the first backslash splits it into domain CORP and user backup, and LogonUser receives logon type 2 with provider 0. Afterwards the same call still sends 2 and 0. With LogonType.Network it sends 3 and 0, and with LogonType.NewCredentials it sends 9 and 3. If the account lacks the local logon right but may reach this machine over the network, the first call throws as it does now and the Network call succeeds.

A bare name deserves more care. Given just backup, the two-string constructor makes the local machine name the domain, which is right for an interactive logon to a local account. With NewCredentials the account usually lives elsewhere, so a remote server would be offered a domain naming this machine, and would probably refuse it. I do not want to change the parsing for one type, because the same string would then mean two things. The comment on the new constructor tells callers to give the domain or remote machine name instead.

The largest difference a caller of NewCredentials meets is when errors appear. Windows does not validate those credentials at logon, so a mistyped password gets past the constructor and surfaces only when a network resource is touched. The opening comment of the file says that bad credentials throw at logon, and that stops being true for this type, so it needs the exception spelled out. The same warning belongs on the enum member, where someone picking a type will read it.

ImpersonateUser needs no new code, since it impersonates whatever WindowsIdentity Logon stored, but its effect now depends on the type. After a NewCredentials logon, local file checks and the current user name still show the identity that made the logon, and only network access uses the supplied account. Without a comment that looks like impersonation that silently did nothing, so I describe it on the method.

A failed logon in SetUser already leaves the new name, domain and password in the fields, because they are assigned before Logon runs. The type follows the same rule and is assigned beside them, so a direct call to Logon afterwards retries with one consistent set of values. I also leave an undefined value cast to LogonType to Windows: it reaches LogonUser with the default provider, which should reject it, and the usual Win32Exception follows.

Tests that touch real accounts need a prepared machine, so they are probably integration tests. They should pin that the old constructors still produce an interactive logon, and that a wrong password throws from the constructor for Interactive and Network. For NewCredentials a wrong password should not throw there, and the current user name should be unchanged while impersonating. One more should confirm that the three-argument SetUser keeps a previously chosen type. That last one matters most, because a slip there would show only as a refused logon on some accounts.

@@ -2,7 +2,9 @@
  * Logs a Windows account on with LogonUser, keeps the resulting WindowsIdentity, and switches the
  * current thread into that identity and back again. Callers either pass an existing identity or
  * pass credentials. The credential constructors and SetUser log on at once, so bad credentials
- * throw there. Each ImpersonateUser or ImpersonateAdmin call pushes its impersonation context on a
+ * throw there, except with the NewCredentials logon type: Windows does not check those until they
+ * are used on the network. The logon is interactive unless the caller chooses another type.
+ * Each ImpersonateUser or ImpersonateAdmin call pushes its impersonation context on a
  * stack. RevertToPreviousIdentity pops and undoes the latest one, so calls must be paired in
  * last-in, first-out order, usually in a finally block.
  */
@@ -21,10 +23,15 @@
     {
         #region Constants
         /// <summary>
-        /// These are Windows API values: an interactive logon through the default logon provider.
+        /// These are Windows API values: the logon types that LogonType offers, and the logon
+        /// providers they go through.
         /// </summary>
         private const int LOGON32_LOGON_INTERACTIVE = 2;
+        private const int LOGON32_LOGON_NETWORK = 3;
+        private const int LOGON32_LOGON_BATCH = 4;
+        private const int LOGON32_LOGON_NEW_CREDENTIALS = 9;
         private const int LOGON32_PROVIDER_DEFAULT = 0;
+        private const int LOGON32_PROVIDER_WINNT50 = 3;
         #endregion
 
         #region Native Methods
@@ -33,6 +40,34 @@
 
         [DllImport("kernel32.dll", EntryPoint = "CloseHandle", CharSet = CharSet.Auto)]
         private static extern bool CloseHandle(IntPtr handle);
+        #endregion
+
+        #region Logon Types
+        /// <summary>
+        /// Says how Windows logs the account on, and so which right the account needs on this
+        /// machine and where the resulting identity counts.
+        /// </summary>
+        public enum LogonType
+        {
+            /// <summary>
+            /// Needs the right to log on locally. The identity counts here and on the network.
+            /// </summary>
+            Interactive = LOGON32_LOGON_INTERACTIVE,
+            /// <summary>
+            /// Needs the right to access this machine from the network. The identity counts here,
+            /// but normally not on other machines.
+            /// </summary>
+            Network = LOGON32_LOGON_NETWORK,
+            /// <summary>
+            /// Needs the right to log on as a batch job. The identity counts here and on the network.
+            /// </summary>
+            Batch = LOGON32_LOGON_BATCH,
+            /// <summary>
+            /// Keeps the current identity on this machine and uses the credentials for network
+            /// access only. Bad credentials do not throw at logon; the network access fails instead.
+            /// </summary>
+            NewCredentials = LOGON32_LOGON_NEW_CREDENTIALS
+        }
         #endregion
 
         #region Instance Fields
@@ -40,6 +75,7 @@
         private string _username = string.Empty;
         private string _password = string.Empty;
         private string _domain = string.Empty;
+        private LogonType _logonType = LogonType.Interactive;
         /// <summary>
         /// Holds one WindowsImpersonationContext for each impersonation call still in effect, with
         /// the most recent on top.
@@ -58,7 +94,16 @@
         }
 
         public Impersonator(string username, string domain, string password)
-        {
+            : this(username, domain, password, LogonType.Interactive)
+        {
+        }
+
+        /// <summary>
+        /// Logs the account on with the given logon type
+        /// </summary>
+        public Impersonator(string username, string domain, string password, LogonType logonType)
+        {
+            this._logonType = logonType;
             this._username = username;
             this._domain = domain;
             this._password = password;
@@ -69,7 +114,18 @@
         /// Accepts a user name in the form DOMAIN\user or user (local machine account)
         /// </summary>
         public Impersonator(string username, string password)
-        {
+            : this(username, password, LogonType.Interactive)
+        {
+        }
+
+        /// <summary>
+        /// Accepts the same user name forms and logs on with the given logon type. For
+        /// NewCredentials, put the account's domain or remote machine name before the backslash,
+        /// because a bare user name is taken as an account of this machine.
+        /// </summary>
+        public Impersonator(string username, string password, LogonType logonType)
+        {
+            this._logonType = logonType;
             // Only the first backslash splits the name: DOM\a\b gives domain DOM and user a\b.
             // With no backslash, the local machine name becomes the domain.
             int separatorIndex = username.IndexOf("\\");
@@ -89,8 +145,20 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Changes the account and logs it on with the logon type already in use
+        /// </summary>
         public void SetUser(string username, string domain, string password)
         {
+            SetUser(username, domain, password, this._logonType);
+        }
+
+        /// <summary>
+        /// Changes both the account and the logon type, and logs on
+        /// </summary>
+        public void SetUser(string username, string domain, string password, LogonType logonType)
+        {
+            this._logonType = logonType;
             this._username = username;
             this._domain = domain;
             this._password = password;
@@ -99,10 +167,12 @@
 
         public void Logon()
         {
+            // Windows supports a NewCredentials logon only through the WINNT50 provider.
+            int provider = this._logonType == LogonType.NewCredentials ? LOGON32_PROVIDER_WINNT50 : LOGON32_PROVIDER_DEFAULT;
             IntPtr token = IntPtr.Zero;
             // On failure, Marshal.GetLastWin32Error returns the code that SetLastError = true
             // saved from LogonUser, and it is thrown as a Win32Exception.
-            if (!LogonUser(this._username, this._domain, this._password, LOGON32_LOGON_INTERACTIVE, LOGON32_PROVIDER_DEFAULT, ref token))
+            if (!LogonUser(this._username, this._domain, this._password, (int)this._logonType, provider, ref token))
             {
                 throw new Win32Exception(Marshal.GetLastWin32Error());
             }
@@ -110,6 +180,10 @@
             CloseHandle(token);
         }
 
+        /// <summary>
+        /// Switches the current thread into the stored identity. After a NewCredentials logon that
+        /// is still the identity that made the logon; only network access uses the given account.
+        /// </summary>
         public void ImpersonateUser()
         {
             this._previousWindowsIdentity.Push(this._windowsIdentity.Impersonate());
